A folder scan lists issues only up to a reporting bound and gives the rest as a bare count. The check that decides whether the scan may create a session looks at the listed issues alone, so a blocking issue past the bound is ignored and the folder is accepted. Such a scan must not be creatable. Overflow of unknown severity should count as blocking, so scans that overflow today will be refused until the scan can state that none of the overflow blocks. Callers should be able to tell when unlisted issues are the reason. Scans without overflow keep their present answer.

`CanCreate` combines two questions: whether the root is of an acceptable kind, and whether any issue is `Blocking`. The second is answered by `Issues.All(...)`, yet the record's own parameter documentation says that `Issues` holds only the issues up to the reporting bound and that `TruncatedIssueCount` carries the overflow. The expression never looks at that count. A blocking issue that falls past the bound therefore has no influence, and the result claims that a session can be created when the scan has found a reason that it cannot.

Take a `PlainFolder` root whose listed issues are all non-blocking, with a `TruncatedIssueCount` of 3, one of those three being blocking. Under the present lines the root test passes, `Issues.All` is true, and `CanCreate` is true. With the new condition and nothing said about the overflow, the three unlisted issues are treated as blocking and `CanCreate` is false. If the scan reports one blocking issue among the three, the answer is also false; if it reports zero, it is true again.

The simplest remedy would be to require `TruncatedIssueCount` to be zero. I don't want to stop there, because it would permanently refuse a folder that merely has many harmless issues, and the record would have no way to express the difference. The record needs one more fact, namely how many of the dropped issues block. I add it as `TruncatedBlockingIssueCount`, a nullable init property in the style of `Limits` and `Duration`, rather than as another positional parameter. The constructor and deconstruction keep their shape, so existing construction still compiles; `FolderScanViewModel`, which holds a `FolderScanResult` in a local, needs no change to its declaration.

Null has to mean that the scan did not say, and that must be distinct from zero. If the default were zero, every producer that has not been updated would silently vouch for its overflow, and the fault would remain exactly as it is. With null falling back to the whole `TruncatedIssueCount`, the unknown case is refused. The expression `(TruncatedBlockingIssueCount ?? TruncatedIssueCount) > 0` covers all of this: null with no overflow is false, null with overflow is true, and a reported number decides by itself.

This caution has a price. Until whatever builds the result fills in the new property, a scan that overflows with harmless issues only is refused where it was accepted before. I accept that, because a wrong approval starts a session on a folder the scan has rejected, while a wrong refusal can probably be eased by excluding or tidying what raises the issues. The scanner should be the next thing updated, and it still has to be checked whether it knows the severity at the point where it drops an issue; it probably does. It is also possible that it already puts blocking issues first, but nothing in this record promises such an order, so I don't rely on it.

A refusal caused by unlisted issues would be puzzling if the listed ones all look harmless. For that reason the overflow test is its own public property, `MayHideBlockingIssues`, instead of being buried inside `CanCreate`. A screen can then explain that there are more issues than it lists. It says nothing about listed issues, so it can be true together with a listed blocker, and the name and documentation have to keep that clear.

The comments need care too. The summary of `CanCreate` speaks of "no error issues" although the code compares against `Blocking`, and it would be false by omission once the overflow counts, so I reword it. The two parameter descriptions should state that the overflow can be of any severity and how it is treated. Since this is a record, the new init property also takes part in equality, and both new properties show up in the generated text form; I see no harm in either.

Tests should pin down the combinations for a `PlainFolder` root with only non-blocking listed issues: no overflow gives true, overflow of 3 with nothing reported gives false, overflow of 3 with zero reported gives true, and with one reported gives false. A listed `Blocking` issue must still refuse even when zero is reported for the overflow. One more case should confirm that an `InsideRepository` root without `FolderModeInsideRepository` stays refused whatever the overflow says.

@@ -9,8 +9,11 @@
 /// <param name="FolderModeInsideRepository">Whether a folder-mode session may
 /// proceed inside a repository.</param>
 /// <param name="Repositories">The discovered repositories, depth first.</param>
-/// <param name="Issues">The issues up to the reporting bound.</param>
-/// <param name="TruncatedIssueCount">Overflow past the reporting bound.</param>
+/// <param name="Issues">The issues up to the reporting bound. An issue past the
+/// bound is missing here even when it is blocking.</param>
+/// <param name="TruncatedIssueCount">Overflow past the reporting bound, of any
+/// severity. It counts as blocking unless
+/// <see cref="TruncatedBlockingIssueCount"/> says otherwise.</param>
 /// <param name="Estimate">The size estimate.</param>
 /// <param name="LargestDirectories">The largest directories.</param>
 /// <param name="EffectiveExclusions">The effective exclusion rules.</param>
@@ -35,12 +38,14 @@
     /// <summary>
     /// Gets a value indicating whether the scan creates a session: a readable
     /// folder root, or a folder inside a repository the user approved for
-    /// folder mode, with no error issues.
+    /// folder mode, with no blocking issue among the listed ones and none
+    /// possibly lost past the reporting bound.
     /// </summary>
     public bool CanCreate =>
         (Root.Kind == FolderRootKind.PlainFolder
             || (Root.Kind == FolderRootKind.InsideRepository && FolderModeInsideRepository))
-        && Issues.All(i => i.Severity != FolderScanIssueSeverity.Blocking);
+        && Issues.All(i => i.Severity != FolderScanIssueSeverity.Blocking)
+        && !MayHideBlockingIssues;
 
     /// <summary>
     /// Gets a value indicating whether any repository carries uncommitted
@@ -48,6 +53,15 @@
     /// </summary>
     public bool RequiresDirtyAcknowledgement =>
         Repositories.Any(r => r.UncommittedEntryCount > 0);
+
+    /// <summary>
+    /// Gets a value indicating whether the issues past the reporting bound
+    /// include, or may include, a blocking one. Overflow of unreported
+    /// severity counts as blocking. Listed issues play no part, so this can
+    /// explain a refusal that <see cref="Issues"/> alone does not.
+    /// </summary>
+    public bool MayHideBlockingIssues =>
+        (TruncatedBlockingIssueCount ?? TruncatedIssueCount) > 0;
 
     /// <summary>
     /// Gets the scan limits.
@@ -63,6 +77,17 @@
     /// Gets the elapsed scan time.
     /// </summary>
     public TimeSpan Duration { get; init; }
+
+    /// <summary>
+    /// Gets the number of blocking issues among those past the reporting
+    /// bound, or <see langword="null"/> when the scan did not report it.
+    /// </summary>
+    /// <remarks>
+    /// Zero states that the whole overflow is harmless, so it no longer
+    /// prevents creation. Leave this unset when the severity of the dropped
+    /// issues is unknown.
+    /// </remarks>
+    public int? TruncatedBlockingIssueCount { get; init; }
 }
 
 /// <summary>
